There is no way to clear the shared screens off the display for a moment and then get the same ones back. While a fight or a story scene plays, whoever runs it can only switch off the whole UI root, which takes its own screen down too, or close screens one at a time and remember which were open. We want to hide all open shared screens except chosen ones, and later bring back exactly those that were hidden. Overlapping requests must not undo each other, it should be possible to tell whether any is in force, and one call should end them all.

CommonObjects already holds everything needed to know which shared screens exist, but it offers nothing that acts on them as a group. The static list allObjects is described as every screen object made by a loader, and ObjectLoader does add each instance to it. The class itself never reads that list: the comment just above the chargeReward assignment says that nothing in Awake touches it. So the record is there, and the operation a caller would want from it is not.

The need shows most clearly around the fight. The fightStage loader is documented as sharing a root with fightVC, and FightAnimController calls back into fightVC through Inst. Anything that wants a clean picture during the fight has to deal with whatever other screens are up, and those can be any of the loader fields.

The cheapest thing a caller can do today is deactivate uiRoot or the CommonObjects object. That is too blunt. The fight stage hangs under the same root, so it disappears along with the rest. Deactivating the whole object is worse, because mainAudioSource sits on that same GameObject and would stop as well. Hiding therefore has to happen per screen, with a way to name the ones that stay.

The other route available now is to go loader by loader. GameStateManager does use HideInst on a loader as an exit action, so closing one known screen is normal in this program. Doing that for every field would mean a long hand-kept list that goes stale with each new screen, and it would still not say which ones had been open. I also don't want to go through Component to find out, since that probably loads a screen which nobody has opened yet. Walking allObjects avoids both problems, because only screens that were really made are in it.

So I add HideScreens, which takes the objects to keep, switches off the remaining open screens and returns the list of what it covers, and RestoreScreens, which takes that list back. I prefer a returned list to a single remembered set on the instance because two pieces of code may want the screens away at the same time. With one shared set, the first to finish would put everything back under the other.

A returned list alone isn't enough for that, though. Suppose the home screen is open, a first caller hides it, and then a second caller hides too. If the second list recorded only active screens, it would not contain home, and the first caller's restore would show home while the second still wants it gone. I therefore keep the unfinished lists in _screenHolds, and a new one also takes in screens that an earlier one already holds. On restore the list is taken out first, and a screen is switched on only when no remaining list contains it.

Here is a concrete case. The home screen is active, the mailbox has been made but is inactive, and the fight stage is active. Today the only single step is switching off uiRoot, and all three are off the display, the fight stage included. With the new call, passing the fight stage's object as the one to keep, the returned list holds just the home screen, the fight stage stays on, and the mailbox is left out because it is neither active nor held. Restoring turns the home screen on again and leaves the mailbox off.

The overlapping case continues from there. The first list holds home, and a second call with the same object to keep also gets a list holding home. Restoring the first leaves home off, because the second still contains it; restoring the second turns it on. If the order is reversed, the outcome is the same: home comes back only after both have ended.

Two properties of allObjects shape the walk. It is static and nothing in this class takes entries out, so it can contain objects that have since been destroyed; Unity's null comparison is true for those, and they are skipped both when hiding and when restoring. It can also contain screens that belong to another CommonObjects, since each instance has its own root. Checking that a screen sits under this uiRoot confines the call to the instance it is made on.

For the objects to keep I accept any object inside a screen, not just its top one. A controller component may sit on a child of its prefab, and a caller passing its own gameObject should not have to know that. Transform.IsChildOf is true for the transform itself as well, so one test handles both. An entry that is null or destroyed protects nothing and is ignored.

Switching a GameObject on or off runs the OnEnable and OnDisable of the scripts on it, and those may load or close further screens. I gather the whole list before switching anything off, so that a loader adding to allObjects in the middle cannot break the loop. The new list is also registered before the first SetActive, so a nested request sees it. Screens with work in OnEnable will run that work again when they return, and it still has to be checked that none of them minds.

There are limits that I state in the comments instead of hiding them. A screen opened after the call is not suppressed; it simply appears. A screen that its owner closes while it is held comes back on restore, because an inactive object gives no sign that someone wanted it closed. A caller that knows this can take the object out of the list it was given, or restore before changing state. Trying to guess that intent would need knowledge that probably belongs in ObjectLoader.

A request whose owner goes away without finishing would leave screens hidden for good, so RestoreAllScreens ends every one that stands. It works on a copy of the lists, which means a script that hides screens again from OnEnable keeps its new request and cannot trap the loop. ScreensHidden reports whether any request stands, even one that found nothing to hide. A second restore with the same list, or a restore with another instance's list, finds nothing to remove and does nothing. The loader fields and their construction are not involved, so existing callers get the same loaders as before.

A test should pin down the parts that are easy to break: inactive screens stay inactive after a round trip, a kept screen never flickers off, a child of a screen keeps the whole screen, and two overlapping requests release a shared screen only when both have ended, in either order. It should also destroy a held screen before restoring and expect no exception, restore the same list twice, and check that ScreensHidden is false after RestoreAllScreens. Plain GameObjects parented to uiRoot and added to allObjects should be enough, with no prefab needed.

@@ -3,19 +3,23 @@
  * field per shared screen. Inst finds or creates that instance, and its Awake builds the root
  * first and then every loader with that root and a prefab path under UI. Until that Awake has run,
  * every loader field is null. Other code reaches screens through Inst, as FightAnimController does
- * with fightVC.Component while the fight stage plays.
+ * with fightVC.Component while the fight stage plays. HideScreens clears the open screens away for
+ * a while, for a fight or a story scene, and RestoreScreens brings back the ones it hid.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The shared screens and windows, each loaded on first use from its prefab and mounted under one UI
-/// root.
+/// root. The ones that are open can be hidden together and brought back later.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class CommonObjects : MonoBehaviour
 {
-    /// <summary>Every screen object made by a loader.</summary>
+    /// <summary>
+    /// Every screen object made by a loader. Nothing in this class takes an object out again, so it
+    /// can hold destroyed ones; HideScreens steps over those.
+    /// </summary>
     public static List<GameObject> allObjects = new List<GameObject>();
 
     /// <summary>
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Handed to every loader in Awake; it is a child of this object, so deactivating or destroying
-    /// this object takes the root along with it.
+    /// this object takes the root along with it. HideScreens only touches screens under this root,
+    /// so the screens of another CommonObjects are left alone.
     /// </summary>
     public Transform uiRoot;
     /// <summary>
@@ -55,6 +60,23 @@
     /// the instance.
     /// </summary>
     public AudioSource mainAudioSource;
+
+    /// <summary>
+    /// One list for each HideScreens call that has not been undone yet, oldest first. A screen can
+    /// be in several of them and stays hidden until the last one is gone.
+    /// </summary>
+    private readonly List<List<GameObject>> _screenHolds = new List<List<GameObject>>();
+
+    /// <summary>
+    /// True while any HideScreens call has not been undone, even one that found nothing to hide.
+    /// </summary>
+    public bool ScreensHidden
+    {
+        get
+        {
+            return _screenHolds.Count > 0;
+        }
+    }
 
     /// <summary>
     /// Each loader field is assigned in Awake, which overwrites any value it held before; nothing
@@ -101,7 +123,8 @@
     public ObjectLoader<FightVC> fightVC;
     /// <summary>
     /// Built under the same root as fightVC; FightAnimController calls back into fightVC through
-    /// Inst, so both must belong to the same CommonObjects instance.
+    /// Inst, so both must belong to the same CommonObjects instance. HideScreens on that instance
+    /// covers both, so a fight that hides the other screens has to name the ones it keeps.
     /// </summary>
     public ObjectLoader<FightAnimController> fightStage;
     public ObjectLoader<BossVC> bossVC;
@@ -201,4 +224,103 @@
         // Nothing in Awake touches allObjects; it only holds what loaders add to it.
         chargeReward = new ObjectLoader<RectTransform>(uiRoot, "UI/ChargeReward");
     }
+
+    /// <summary>
+    /// Hides every open screen under uiRoot except the ones in keep, and returns the list to hand
+    /// to RestoreScreens. An entry of keep may be any object inside a screen; the whole screen then
+    /// stays.
+    /// </summary>
+    /// <remarks>
+    /// A screen opened after this call shows as usual. A screen that its owner closes in the
+    /// meantime still comes back on restore, unless the caller takes it out of the returned list.
+    /// </remarks>
+    public List<GameObject> HideScreens(params GameObject[] keep)
+    {
+        List<GameObject> hold = new List<GameObject>();
+        foreach (GameObject screen in allObjects)
+        {
+            if (screen == null || !screen.transform.IsChildOf(uiRoot) || IsKept(screen, keep))
+            {
+                continue;
+            }
+            // A screen hidden by an earlier call is taken in as well, so that undoing the earlier
+            // call does not show it while this one still stands.
+            if (screen.activeSelf || IsHeld(screen))
+            {
+                hold.Add(screen);
+            }
+        }
+        _screenHolds.Add(hold);
+
+        // Hiding runs OnDisable on the screens, which may load others and so add to allObjects;
+        // that is why nothing is switched off in the loop above.
+        foreach (GameObject screen in hold)
+        {
+            screen.SetActive(false);
+        }
+        return hold;
+    }
+
+    /// <summary>
+    /// Undoes one HideScreens call, given the list it returned. Screens that another call still
+    /// holds stay hidden. A list that was already restored, or that came from another instance, is
+    /// ignored.
+    /// </summary>
+    public void RestoreScreens(List<GameObject> hold)
+    {
+        if (!_screenHolds.Remove(hold))
+        {
+            return;
+        }
+        foreach (GameObject screen in hold)
+        {
+            // The screen may have been destroyed while it was hidden.
+            if (screen != null && !IsHeld(screen))
+            {
+                screen.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes every HideScreens call that still stands, for when a caller went away without
+    /// restoring its own.
+    /// </summary>
+    public void RestoreAllScreens()
+    {
+        // Showing a screen runs its OnEnable, which may call HideScreens again; working on a copy
+        // leaves such a new call in force.
+        List<List<GameObject>> holds = new List<List<GameObject>>(_screenHolds);
+        foreach (List<GameObject> hold in holds)
+        {
+            RestoreScreens(hold);
+        }
+    }
+
+    /// <summary>Whether a HideScreens call that still stands covers this screen.</summary>
+    private bool IsHeld(GameObject screen)
+    {
+        foreach (List<GameObject> hold in _screenHolds)
+        {
+            if (hold.Contains(screen))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Whether keep names this screen or any object inside it.</summary>
+    private static bool IsKept(GameObject screen, GameObject[] keep)
+    {
+        foreach (GameObject item in keep)
+        {
+            // IsChildOf is also true for the transform itself.
+            if (item != null && item.transform.IsChildOf(screen.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
